Tests can only reach the server's setting once the server is already running, so nothing the server reads while it starts can be varied from a test. A test should be able to adjust the setting of its server before the start, with the server's own database names already in place. Trying out unusual settings also makes a failed start more likely, and today such a failure leaves the host and its databases behind for the tests that run next. A failed start should clean up after itself and still report its failure. Tests that ask for nothing special must keep the server they get now.

The constructor of StartedServer does everything in one go: it resets the server data, builds the host, takes the setting from the setting manager, gives it two database names with a fresh Guid each, calls Host.Start and waits up to 30 seconds for the pending queue. The caller first sees Setting when all of that is over. Whatever the server reads from its setting during the start is therefore fixed, and assigning to Setting afterwards only helps for values that are read later. The database names show that the moment between building the host and starting it is the right one for changes; only the constructor itself can use it.

The least intrusive way in is an optional second constructor argument, an Action over LantavoServerSetting that defaults to null. Test classes of this program create their server in a field initializer as new StartedServer(), and that has to keep compiling. Splitting construction from a separate public start method would give the same freedom, but every test would then have to make the extra call, and a forgotten one would show up as a confusing connection error. A separate parameter per setting would grow with each new test. A delegate covers any writable setting and leaves the fixture without an opinion on which ones matter.

The order matters. I assign the database names first and call the delegate after them. If the delegate came first and threw, the clean-up would run while Setting still held its default names, and DeleteDatabases probably goes by the names in Setting, so it could hit databases that are not the test's own. With the names in place first, the delegate can also read them, for instance to prepare a database before the server opens it. The price is that a delegate could overwrite the names, so the parameter's comment asks it to leave them alone.

The second half of the need is the failed start. When Host.Start throws, or the wait ends in a failed Assert.True, the constructor throws, the test never receives an instance, and so nobody can call Dispose. The job storage is static and the data folder is shared, so leftovers matter to the next test. I put the delegate, the start and the wait in a try block whose catch calls Dispose and rethrows with a bare throw, which keeps the original exception and its stack trace.

That makes Dispose run against a host that may be only half started. At present Host.Dispose comes first and everything else follows it, so an exception there skips the cache removal, the database initialization and DeleteDatabases. I wrap it in try and finally and move the rest into a private CleanUp. One weakness remains: if Host.Dispose itself throws after a failed start, that exception hides the first one. Whether the host tolerates being disposed before it is open still has to be checked; I prefer a visible second error to swallowing it.

Two cases show the difference. With new StartedServer(), serverType is OnlineWithPrint and the delegate is null, so the same names, the same start and the same 30 second wait follow as now. With new StartedServer(LantavoServerType.OnlineWithPrint, setting => throw new InvalidOperationException()), which does not compile today, the host exists and both names are set, Host.Start is never reached, Dispose runs, and the test sees the InvalidOperationException. If instead Host.Start throws, the present constructor leaves a possible lantavo_jobs_ database with its Guid behind, while the new one goes through DeleteDatabases before the same exception arrives.

A test should pin down that the delegate runs exactly once, receives the same object that Setting returns later, and finds a job database name beginning with lantavo_jobs_. A second one should pass a throwing delegate, expect precisely that exception, and then start an ordinary server successfully. The comment on Setting also has to point to the constructor, since someone looking for a way to change a value will read it there first.

@@ -16,20 +16,39 @@
     /// </summary>
     internal sealed class StartedServer : IDisposable
     {
-        public StartedServer(LantavoServerType serverType = LantavoServerType.OnlineWithPrint)
+        /// <summary>
+        /// Starts the server and, unless it is offline, waits for its job queue. A start that fails is cleaned up here,
+        /// as the test gets no instance to dispose.
+        /// </summary>
+        /// <param name="serverType">The type of the server.</param>
+        /// <param name="configure">Changes the setting before the start. The names of the databases are already set and
+        /// should stay as they are.</param>
+        public StartedServer(LantavoServerType serverType = LantavoServerType.OnlineWithPrint, Action<LantavoServerSetting> configure = null)
         {
             ServerData.Reset();
             Host = new LantavoServerHost(serverType, true);
             Setting = Get<ILantavoSettingManager>().ServerSetting;
             Setting.JobDatabaseName = "lantavo_jobs_" + Guid.NewGuid().ToString("N");
             Setting.AccountingDatabaseName = "lantavo_accounting_" + Guid.NewGuid().ToString("N");
-            Host.Start("localhost", SmtpServer.FreePort(), false);
-            Assert.True(SpinWait.SpinUntil(() => serverType.IsOffline() || Get<ILantavoJobManager>().IsPendingQueueInitialized, TimeSpan.FromSeconds(30)));
+            try
+            {
+                configure?.Invoke(Setting);
+                Host.Start("localhost", SmtpServer.FreePort(), false);
+                Assert.True(SpinWait.SpinUntil(() => serverType.IsOffline() || Get<ILantavoJobManager>().IsPendingQueueInitialized, TimeSpan.FromSeconds(30)));
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
         }
 
         public LantavoServerHost Host { get; }
 
-        /// <summary>The server's setting, with databases of their own.</summary>
+        /// <summary>
+        /// The server's setting, with databases of their own. The server is already running when a test gets here: what it
+        /// has to find at its start is changed through the constructor.
+        /// </summary>
         public LantavoServerSetting Setting { get; }
 
         public T Get<T>()
@@ -39,7 +58,19 @@
 
         public void Dispose()
         {
-            Host.Dispose();
+            try
+            {
+                Host.Dispose();
+            }
+            finally
+            {
+                CleanUp();
+            }
+        }
+
+        /// <summary>Clears what the server leaves outside its host, also when the host does not close cleanly.</summary>
+        private void CleanUp()
+        {
             LantavoJobStorage.RemoveJobItemsFromCache(null);
             LantavoDatabaseManagement.Initialize(LantavoServerType.OnlineWithPrint);
             DeleteDatabases();
